A depository statement request can be restricted to one security, but the ISIN goes into the order exactly as typed. Lower case letters, blanks and mistyped characters all reach the bank, and the finished order cannot say which security it was for.

Blanks and lower case should be tolerated and cleaned up. Anything else that is not a valid ISIN, including a wrong check digit, should be refused with an ArgumentException before an order is built. Callers should be able to check a value beforehand and read the security from the order. Null or empty must still request all positions.

Build takes an sISIN argument that narrows the statement to one security. At present the only question it asks about that argument is whether it is null or empty. If it is neither, element 4 gets "1" as its first sub-element and the raw string as its second. The comment beside it says the second sub-element is the ISIN, but nothing in the method makes sure that it is one.

That is a weak spot because an ISIN is one of the few values in this order that can be judged without asking anybody. It has a fixed length, a fixed layout and a check digit whose whole purpose is to expose typing mistakes. Passing a wrong one along means a dialog with the bank that can at best end in a rejection and at worst in an empty answer, which probably looks like a security without movements.

Take DE0001234655, a transposed form of the made-up but well-formed DE0001234565. Under the present lines it lands in element 4 untouched and the order is returned as if all were well. With the check in place, the weighted digit sum is 39 instead of 40, so it is not divisible by ten and Build throws an ArgumentException naming sISIN.

The second example is "de 0001234565", which is what a person may well type or paste. Today all thirteen characters go out, blank and lower case included. I want this to be accepted, because there is no doubt which security is meant, so the order carries DE0001234565. Refusing it would be pedantic, and sending it raw leaves the interpretation to the receiving side.

So the work splits into cleaning up and judging. Cleaning removes blanks anywhere in the text and converts to upper case with the invariant culture, so that the result does not depend on the user's regional settings. Judging then demands twelve characters, letters in the first two places, letters or digits in the next nine, and a digit at the end. I compare against the plain ranges A to Z and 0 to 9, since the general character tests in the platform also accept accented letters and foreign digits.

For the check digit, each letter counts as a two-digit number from 10 to 35, and every second digit counted from the right is doubled, with the digits of the product added up. Walking the string from its end avoids building an expanded digit string first. A letter simply yields its low digit and then its high digit, and the doubling flag flips after each one, so letters and digits go through the same small loop. For DE0001234565 the ten digits contribute 29 and the two letters 11, which gives the 40 mentioned above.

The delicate case is text consisting only of blanks. Once cleaned it is empty, and it would be easy to treat that as no restriction. I do not want that: the caller did supply something, and quietly asking for the whole depository account is a different request. The decision whether a restriction is wanted therefore rests on the argument as passed, exactly as now, and a blank-only value then fails the length test and is refused. Null and the empty string keep their meaning, and element 4 stays unset for them.

The check belongs before BuildOrderSegment is called. Whatever that call does in the base class, a request that is going to be refused should not have started a segment. The null test on the account stays in front, so a call that is wrong in both respects still gets the ArgumentNullException for aOrderAcct.

I considered leaving Build permissive and only offering a separate check. That would leave the gap open for every caller who forgets to use it. The reverse, a check only inside Build, is awkward for an input form that wants to flag a bad value while the user is typing. So there is a public static test on the builder as well, and both go through the same clean-up routine, which returns either the proper form or null. What the test approves is exactly what Build accepts as a restriction. For null or empty it answers false, because these are not ISINs, even though Build takes them to mean all positions.

The other half of the need is the finished order. It exposes the raw statement data, but it has no property telling which security the request was for, so a caller handling several orders has to keep that in step on its own. I let the order hold the cleaned ISIN and expose it read-only, null when there was none. It has to be the cleaned form, because that is what was sent and what a comparison with the returned statement would need.

To get it there I prefer an additional constructor over a settable property. Element 4 of the segment is complete when the order is created, and a property that can be changed afterwards would claim something the segment does not say. The existing two-argument constructor remains for anyone who builds the segment independently. In that case the property is null even if the segment happens to contain a security, so its description speaks of an order created without an ISIN and makes no promise about the segment.

The trailing remark next to the type value mentions KENN as well as ISIN. The type written is always "1", though, and both the parameter name and the comment above it speak of an ISIN only, so I take the ISIN to be the contract. Supporting another kind of identifier would need its own type value and its own argument, and that is a separate matter. Anyone who passes something else through sISIN today will notice the exception, which is intended.

Existing use is not disturbed as far as I know it: the online contact code passes null for the security and derives its start date from StoragePeriodDays, so it never enters the new check. The signature of Build is the same, and the date elements are handled independently of the security. Beyond the ISIN, the only thing the order class gains is the constructor and the property.

A test should pin down that DE0001234565 passes unchanged, that "de 0001234565" yields the same value on the order, and that DE0001234655, a blank-only string, an eleven-character value, a digit in the country part and a letter in the last place each raise ArgumentException. It should also show that null and empty succeed with a null security on the order. One limit is worth remembering when choosing samples: this kind of checksum does not catch a swap of neighbouring 0 and 9, so such a pair must not serve as an example of a refused value.

@@ -8,11 +8,15 @@
 
     /// <summary>
     /// Constructs an HKWDU order for requesting acct statements of depository positions.
+    /// A statement covers all positions or, if an ISIN is given, a single security.
     /// Note: HKWDU and HIWDUS are not documented for FinTS protocol version 220 and it seems
     ///       to be removed in favor of HKWDB, HIWDBS, HKWDC and HIWDCS directly for 300.
     /// </summary>
     public class FinPortfAcctStatementReqBuilder : FinOrderBuilder
     {
+        // Two letters, nine letters or digits and a final check digit.
+        private const int ISINLength = 12;
+
         public FinPortfAcctStatementReqBuilder(FinContact aContact) : base(aContact, FinAcctTypeClass.Portfolio)
         {
             // Tried in order, so FinTS 300 version 5 wins over version 4 when the bank offers
@@ -38,13 +42,40 @@
         }
 
         /// <summary>
+        /// Tells whether Build() accepts the given text as the ISIN of a security. Blanks and
+        /// lower case letters are tolerated, a wrong check digit is not.
+        /// </summary>
+        public static bool IsValidISIN(string sISIN)
+        {
+            return !string.IsNullOrEmpty(sISIN) && _NormalizeISIN(sISIN) != null;
+        }
+
+        /// <summary>
         /// Constructs an order for requesting a depository account statement.
         /// </summary>
+        /// <param name="aOrderAcct">The depository account.</param>
+        /// <param name="sISIN">The security to report, null or empty for all positions.</param>
+        /// <param name="tFromDate">Start of the period, may be null.</param>
+        /// <param name="tToDate">End of the period, may be null.</param>
+        /// <exception cref="ArgumentException">sISIN is given, but is not a valid ISIN.</exception>
         public FinPortfAcctStatementReqOrder Build(FinAcct aOrderAcct, string sISIN, SwiftDate tFromDate, SwiftDate tToDate)
         {
             if (aOrderAcct == null)
             {
                 throw new ArgumentNullException("aOrderAcct");
+            }
+
+            // Only null or empty means all positions. Text made of blanks is refused, because it
+            // must not silently widen the request.
+            string sOrderISIN = null;
+
+            if (!string.IsNullOrEmpty(sISIN))
+            {
+                sOrderISIN = _NormalizeISIN(sISIN);
+                if (sOrderISIN == null)
+                {
+                    throw new ArgumentException("The security is not identified by a valid ISIN.", "sISIN");
+                }
             }
 
             FinSegment aHKWDU = BuildOrderSegment(aOrderAcct);
@@ -52,11 +83,11 @@
             // DE 3 is set explicitly so later elements keep their positions.
             aHKWDU.SetBoolElement(3,1,false);    // Statement request flag (Abrufvermerk Auszugsinformation) is always off.
 
-            if (!string.IsNullOrEmpty(sISIN))
+            if (sOrderISIN != null)
             {
                 // DE 4 is a group: sub-element 1 is the ID type and sub-element 2 the ISIN.
                 aHKWDU.SetStringElement(4,1,"1");     // ISIN or KENN
-                aHKWDU.SetStringElement(4,2, sISIN);
+                aHKWDU.SetStringElement(4,2, sOrderISIN);
             }
 
             if (!tFromDate.IsNull)
@@ -69,7 +100,57 @@
                 aHKWDU.SetDateElement(6,1, tToDate);
             }
 
-            return new FinPortfAcctStatementReqOrder(aHKWDU,aOrderAcct);
+            return new FinPortfAcctStatementReqOrder(aHKWDU,aOrderAcct,sOrderISIN);
+        }
+
+        // Removes blanks and converts to upper case. Returns null if the result is no valid ISIN.
+        private static string _NormalizeISIN(string sISIN)
+        {
+            string sResult = sISIN.Replace(" ", "").ToUpperInvariant();
+            if (sResult.Length != ISINLength)
+            {
+                return null;
+            }
+
+            for (int nIndex = 0; nIndex < ISINLength; ++nIndex)
+            {
+                bool fLetter = sResult[nIndex] >= 'A' && sResult[nIndex] <= 'Z';
+                bool fDigit = sResult[nIndex] >= '0' && sResult[nIndex] <= '9';
+
+                // No letter at the end and no digit in the two leading places.
+                if (!(fLetter && nIndex < ISINLength - 1) && !(fDigit && nIndex >= 2))
+                {
+                    return null;
+                }
+            }
+
+            return _HasValidCheckDigit(sResult) ? sResult : null;
+        }
+
+        // Letters count as two digits (A = 10 to Z = 35). Every second digit from the right is
+        // doubled, and the sum of all resulting digits must be a multiple of ten.
+        private static bool _HasValidCheckDigit(string sISIN)
+        {
+            int nSum = 0;
+            bool fDouble = false;
+
+            for (int nIndex = sISIN.Length - 1; nIndex >= 0; --nIndex)
+            {
+                char ch = sISIN[nIndex];
+                int nValue = ch >= 'A' ? ch - 'A' + 10 : ch - '0';
+
+                // Runs once for a digit and twice for a letter.
+                do
+                {
+                    int nDigit = (nValue % 10) * (fDouble ? 2 : 1);
+                    nSum += nDigit / 10 + nDigit % 10;
+                    fDouble = !fDouble;
+                    nValue /= 10;
+                }
+                while (nValue > 0);
+            }
+
+            return nSum % 10 == 0;
         }
     }
 
@@ -85,6 +166,7 @@
         // Members:
 
         private FinByteBuffer m_aBuffer;
+        private string m_sISIN;
 
         // Constructors:
 
@@ -92,11 +174,27 @@
         {
         }
 
+        public FinPortfAcctStatementReqOrder(FinSegment aHKWDU, FinAcct aOrderAcct, string sISIN) : base(aHKWDU, aOrderAcct)
+        {
+            m_sISIN = sISIN;
+        }
+
         public FinPortfAcctStatementReqOrder(FinSegment aHKWDU, FinAcct aOrderAcct) : base(aHKWDU, aOrderAcct)
         {
         }
 
         // Properties:
+
+        /// <summary>
+        /// The ISIN the statement is restricted to, null if the order was created without one.
+        /// </summary>
+        public string ISIN
+        {
+            get
+            {
+                return m_sISIN;
+            }
+        }
 
         /// <summary>
         /// The raw, hopefully Swift MT567 message ("Wertpapierstatement") with details.
